When an indicator parameter has a minimum or maximum, its numeric editor applies that limit but never tells the user what it is. People have to find the permitted range by trial, although the view already receives both bounds. Hovering over a numeric editor, for both decimal and whole-number parameters, should show the permitted range. If only one side is limited, only that side should be shown. If neither side is limited, nothing should appear, and the internal fallback limits must never be presented as real ones. The limits themselves and the existing error display should keep working as they do now.

The constructor receives minValueObj and maxValueObj and uses them in the Double and Integer cases to fill upn.Minimum and upn.Maximum. After that the bounds are gone from the user's point of view: nothing in those branches puts them on screen. Someone editing a parameter limited to 1 through 100 learns about the limit only by running into it, most likely when the editor refuses or adjusts a number. The information is already in hand, so this is purely a matter of presenting it.

The obvious shortcut is to read the limits back from the editor once they are set. That loses a distinction I need. When a bound is null or empty, the Double case assigns decimal.MinValue or decimal.MaxValue and the Integer case assigns int.MinValue or int.MaxValue. Those are fallbacks that mean "open", and showing 79228162514264337593543950335 as a maximum would be noise. The choice between a real bound and a fallback is made inside the if and else branches, so that is where I have to capture it.

I therefore hold each bound in a decimal? local that stays null unless the platform supplies a value. The editor then gets the local or the same fallback as before through the ?? operator, and the hint gets the nullable itself. The conditions and conversions stay as they are: GetDouble still goes through the cast to decimal, and GetInteger still widens implicitly. The Integer case also still assigns Maximum before Minimum. I see no reason to disturb that order, because a numeric control can react to one limit while the other is being set.

Take a Double parameter with bounds 0.1 and 5. Today Minimum becomes 0.1, Maximum becomes 5, and hovering says nothing. With the new code the limits are identical and the hint reads "0.1 .. 5" in a culture with a point as decimal separator. For an Integer parameter with minimum 1 and an empty maximum, Maximum is 2147483647 both before and after, and the hint is ">= 1". With no bounds at all the helper returns early and no tooltip object is created.

For the wording I stick to numbers and symbols: two dots between the limits, or a comparison sign when one side is open. That needs no translated text, so this file is enough on its own. Two dots also read better than a dash once negative limits appear, since "-10 .. 10" is unambiguous. String.Format uses the current culture, so a user with a decimal comma sees a comma in the hint, which is probably what the editor shows as well. Formatting the decimal rather than the raw double also avoids exponent notation for a small bound such as 0.00001.

A tooltip suits this better than a permanent label. A label would need room in the layout, and the dialog hosts these views in a container named tlpParameters, so extra height or width could shift its rows. I also don't want to borrow the error provider. HasError decides by asking errProvider for the text attached to mControl, so a range message placed there would make a perfectly valid parameter count as faulty. A separate ToolTip component leaves SetError, ClearError and HasError alone.

There is one catch with WinForms tooltips: they belong to the control directly under the mouse. NumberOrComboView is probably a composite with a number box and a combo box inside, so registering the hint only on the outer control would leave it silent over most of its area. I register it on the editor and then walk down through its Controls. This relies on the inner controls existing once the editor has been constructed, which is the usual pattern but worth a quick check by hand.

A numeric editor can also be bound to a project custom parameter. I leave the hint in place then, because the bounds describe the indicator parameter, and they are just as useful when choosing which custom parameter to bind. Equal bounds simply give "5 .. 5". If a platform passes int.MaxValue as an explicit bound, it is displayed as given, since it was stated and not assumed.

ToolTip is a component and not a child control, so disposing the view does not release it by itself. I attach to the view's Disposed event at the moment the tooltip is created and dispose of it there. That keeps creation and cleanup together and avoids reaching into the designer's own disposal code.

Tests should build the view with stub bounds for both numeric types and cover both limits, only a minimum, only a maximum, and neither. The one-sided cases matter most, because they prove that a fallback never leaks into the text. The tooltip is a private field, so a test would read it through reflection and call GetToolTip on the editor and on one of its inner controls. It is also worth pinning that HasError stays false on a bounded parameter to which no error has been assigned.

@@ -5,7 +5,8 @@
  * checked empties that value and writes into the default instead. Each editor handler records
  * itself in mExecuteDelegate, and chkSetup_CheckedChanged replays it against mControl so the
  * current editor content moves to the new target when the checkbox flips. Numeric editors can also
- * bind the parameter to a project custom parameter, which disables the checkbox.
+ * bind the parameter to a project custom parameter, which disables the checkbox. A numeric editor
+ * with at least one bound shows the permitted range as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -97,22 +98,19 @@
                         upn.DecimalPlaces = 5;     
                         // A missing or empty bound leaves that side open to the full decimal
                         // range; for example, no maximum gives decimal.MaxValue.
+                        decimal? minimum = null;
                         if (minValueObj != null && !minValueObj.IsEmpty)
                         {
-                            upn.Minimum = (decimal)(minValueObj.GetDouble());
-                        }
-                        else
-                        {
-                            upn.Minimum = decimal.MinValue;
-                        }
+                            minimum = (decimal)(minValueObj.GetDouble());
+                        }
+                        decimal? maximum = null;
                         if (maxValueObj != null && !maxValueObj.IsEmpty)
                         {
-                            upn.Maximum = (decimal)(maxValueObj.GetDouble());
-                        }
-                        else
-                        {
-                            upn.Maximum = decimal.MaxValue;
-                        }
+                            maximum = (decimal)(maxValueObj.GetDouble());
+                        }
+                        upn.Minimum = minimum ?? decimal.MinValue;
+                        upn.Maximum = maximum ?? decimal.MaxValue;
+                        this.SetRangeHint(upn, minimum, maximum);
                         if (valueObj.IsValue && !valueObj.Value.IsEmpty)
                         {
                             upn.Value = (decimal)valueObj.Value.GetDouble();
@@ -154,22 +152,19 @@
                         upn.DecimalPlaces = 0;
                         // Integer bounds fall back to the int range rather than the decimal range
                         // used for doubles.
+                        decimal? maximum = null;
                         if (maxValueObj != null && !maxValueObj.IsEmpty)
                         {
-                            upn.Maximum = maxValueObj.GetInteger();
-                        }
-                        else
-                        {
-                            upn.Maximum = int.MaxValue;
-                        }
+                            maximum = maxValueObj.GetInteger();
+                        }
+                        decimal? minimum = null;
                         if (minValueObj != null && !minValueObj.IsEmpty)
                         {
-                            upn.Minimum = (minValueObj.GetInteger());
-                        }
-                        else
-                        {
-                            upn.Minimum = int.MinValue;
-                        }
+                            minimum = minValueObj.GetInteger();
+                        }
+                        upn.Maximum = maximum ?? int.MaxValue;
+                        upn.Minimum = minimum ?? int.MinValue;
+                        this.SetRangeHint(upn, minimum, maximum);
                         if (valueObj.IsValue && !valueObj.Value.IsEmpty)
                         {
                             upn.Value = (valueObj.Value.GetInteger());
@@ -262,6 +257,10 @@
         /// Supplies the custom parameters offered by the numeric editors.
         /// </summary>
         private IStrategyProject mProject;
+        /// <summary>
+        /// Shows the permitted range of a numeric editor; null when the parameter has no bounds.
+        /// </summary>
+        private ToolTip mRangeToolTip;
 
         /// <summary>
         /// Sets the error
@@ -289,6 +288,49 @@
         {
             // An error counts only if a non-empty message is attached to the hosted editor.
             return (!String.IsNullOrEmpty(errProvider.GetError(mControl)));
+        }
+
+        /// <summary>
+        /// Shows the permitted range as a tooltip on a numeric editor. A null bound means that side
+        /// is open and is left out of the text.
+        /// </summary>
+        private void SetRangeHint(Control editor, decimal? minimum, decimal? maximum)
+        {
+            if (!minimum.HasValue && !maximum.HasValue)
+            {
+                return;
+            }
+
+            string sHint;
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                sHint = String.Format("{0} .. {1}", minimum.Value, maximum.Value);
+            }
+            else if (minimum.HasValue)
+            {
+                sHint = String.Format(">= {0}", minimum.Value);
+            }
+            else
+            {
+                sHint = String.Format("<= {0}", maximum.Value);
+            }
+
+            mRangeToolTip = new ToolTip();
+            this.Disposed += delegate { mRangeToolTip.Dispose(); };
+            this.ApplyRangeHint(editor, sHint);
+        }
+
+        /// <summary>
+        /// Registers the hint on the control and everything inside it, because a tooltip appears
+        /// only for the control directly under the mouse.
+        /// </summary>
+        private void ApplyRangeHint(Control control, string sHint)
+        {
+            mRangeToolTip.SetToolTip(control, sHint);
+            foreach (Control child in control.Controls)
+            {
+                this.ApplyRangeHint(child, sHint);
+            }
         }
 
         /// <summary>
